Picking random tiles for a battle fails badly when something is off. A battle type outside the enum, for example one cast from a stored number, pools no pairings. The pick then dies on a bare list-index error that never mentions the battle type. A pairing with an empty environment or tile list would either fail the same opaque way or quietly build a battle with no tiles. The quick-battle background colour parse is also never checked. Each of these failures should say what went wrong and which battle type or pairing caused it.

GetRandomGenerateTile builds a list of pairings by testing the requested type against each block. If nothing matches, the list stays empty. Unity's int Random.Range(0, 0) returns 0, so genTile[0] is read from an empty List. That throws an ArgumentOutOfRangeException whose message only talks about an index. Anyone debugging that has no idea the real cause is the battle type. This is probably reachable in practice. Mission and MissionTitle store a BATTLE_TYPE field, and an AttackWindow passes mission.battle straight in, so a bad or stale stored value ends up here.

The second weak spot is the environment draw. It indexes select.Envs with Random.Range(0, select.Envs.Length). For an empty array that is Envs[0], which throws IndexOutOfRangeException with no context. An entry with an empty Tiles array is worse, because nothing fails. The battle is built with no tiles at all. Today's table has no such entry, but the table is edited by hand. The snow block already lists TILES_BRICK twice and the water block labels brick and stone as "lava", so slips in it are plausible.

For the empty pool I will throw ArgumentOutOfRangeException with nameof(battle), the value itself, and a message that names the type. Keeping the same exception type matters: any caller that already catches ArgumentOutOfRangeException around this call still catches it, and it now gets a useful message instead of an index complaint.

For malformed entries I want the check to be deterministic. Checking only the selected entry would make a bad row fail only on the rare draws that land on it. So I will walk the whole pool before picking and throw InvalidOperationException naming the pairing and the battle type. The walk makes no Random calls, so a seeded random sequence still produces exactly the same tiles and environment as before. That keeps reproducible maps intact.

I am writing System.ArgumentOutOfRangeException and System.InvalidOperationException fully qualified instead of adding a using System directive. That directive would make every bare Random in the file ambiguous between UnityEngine.Random and System.Random. The XML doc on the method will list both exceptions. The header comment at the top gets a sentence saying that an unknown type or a malformed pairing raises an exception naming it.

In GenerateRandomBattle, the existing comment says the parse result goes unchecked because the literal is fixed. That is true today, but if the literal is ever mistyped, the background silently becomes whatever a failed parse leaves in the colour. I will move the hex into a local const, test the TryParseHtmlString result, and throw InvalidOperationException quoting the string. The old comment would become false, so I am rewriting it, and it still notes that this colour replaces the one set in the constructor. With the current literal the parse succeeds and the resulting colour is unchanged.

Two examples. Passing (BATTLE_TYPE)6 today gives an index error from the List indexer. With the new lines it gives ArgumentOutOfRangeException with parameter battle, actual value 6, and the message "No tile pairings are defined for battle type 6.". Passing PLAINS today pools dirt, grass and wood, all with non-empty arrays. The validation passes, one Random.Range call picks the entry and a second picks the environment, exactly as now. So grass still yields grass, dirt or water with equal odds.

Tests should check three things. Every defined BATTLE_TYPE, ALL included, returns a result whose Tiles is non-empty and whose Env is one of the listed ids. An out-of-range cast throws ArgumentOutOfRangeException with ParamName "battle". GenerateRandomBattle still returns a battle with the parsed background colour. The malformed-entry path cannot be hit from outside because the table is private. It guards future edits to the table rather than caller input.

@@ -3,7 +3,8 @@
  * AddBattle, and a later GetBattle pops the most recently pushed one, or returns null when none is
  * waiting. GetRandomGenerateTile pools tile-set and environment pairings for a battle type and
  * picks one. GenerateRandomBattle uses it with every type pooled to build a fixed
- * four-against-four quick battle.
+ * four-against-four quick battle. An unknown battle type, a pairing with no tiles or no
+ * environments, or an unparsable background colour raises an exception that names the cause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,15 @@
             Env = env;
         }
     }
+    /// <summary>
+    /// Picks a tile group and one of its environments for the given battle type.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The battle type pools no pairings, as happens for a value outside BATTLE_TYPE.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// A pooled pairing has no tiles or no environments to pick from.
+    /// </exception>
     public static RandomGenerateTiles GetRandomGenerateTile(BATTLE_TYPE battle = BATTLE_TYPE.ALL)
     {
         // Each type's block appends its own entries. ALL passes every check and so pools all five
@@ -128,6 +138,30 @@
             genTile.Add(new RandomGenerateTilesForList("wood", TILES_WOOD, new[] { ENV_WATER }));
             genTile.Add(new RandomGenerateTilesForList("lava", TILES_BRICK, new[] { ENV_WATER }));
             genTile.Add(new RandomGenerateTilesForList("lava", TILES_STONE, new[] { ENV_WATER }));
+        }
+
+        // A value outside BATTLE_TYPE, such as one cast from a stored int, matches no block and
+        // leaves the pool empty; report the type instead of failing on an index into an empty list.
+        if (genTile.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(battle), battle,
+                "No tile pairings are defined for battle type " + battle + ".");
+        }
+
+        // Every pooled entry is checked, not only the one drawn, so a bad row fails on every call
+        // rather than on rare draws. No random numbers are used here, so the picks below are unchanged.
+        foreach (RandomGenerateTilesForList entry in genTile)
+        {
+            if (entry.Tiles == null || entry.Tiles.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Tile pairing '" + entry.name + "' for battle type " + battle + " has no tiles.");
+            }
+            if (entry.Envs == null || entry.Envs.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Tile pairing '" + entry.name + "' for battle type " + battle + " has no environments.");
+            }
         }
 
         // Each entry is equally likely, because Random.Range with int bounds excludes the upper
@@ -194,10 +228,15 @@
             true,
             generated.Env)
         { tilesName = generated.name};
+        const string backgroundHex = "#F8E6C3";
         Color backgroundColor;
-        // The hex literal is fixed, so the parse result goes unchecked; this color replaces the
-        // one set in the constructor.
-        ColorUtility.TryParseHtmlString("#F8E6C3", out backgroundColor);
+        // This color replaces the one set in the constructor. A failed parse would leave the
+        // background at whatever the parse left behind, so it is reported rather than ignored.
+        if (!ColorUtility.TryParseHtmlString(backgroundHex, out backgroundColor))
+        {
+            throw new System.InvalidOperationException(
+                "Quick battle background color '" + backgroundHex + "' could not be parsed.");
+        }
         battle.SetBackgroundColor(backgroundColor);
         return battle;
     }
